Piggleton's food demand never goes away. Once the b1a branch is open, its item stays in his menu even after the sandwich, the fernet and the soufflé have all been handed over. Picking it then plays the opening line, the demand line and the oink, with no food named between them. He should stop offering the demand once he has been fed. If it still starts in that state, it should skip the empty demand. While food is missing, the spoken lines, their order and where "and" goes must stay exactly as they are now.

Three event/line pairs drive Piggleton's food demand, and they appear only inside `start_dialog`. When the item's title is `pigleton_b1a_1`, the method builds the talk list by hand. It adds the opening line and `pigleton_b1_11_dem`. Then it adds one line for each of `gsandwitchpig`, `gfernetpig` and `gsuflepig` that is not yet set, and slips `pigleton_b1_11_and` in before the last food line when there are two or more. It ends with `pigleton_b1_11_oink`. The base `start_dialog` never runs for that title.

The branch that makes this item selectable is opened in `check_branches_events`. There, `pigleton_b1_1` turns on `b1a` with `set_branch("b1a", true)`. The comment above those checks says plainly that nothing is ever switched off. So after the player delivers all three foods, the item is still on offer. Choosing it gives a conversation of three lines: `pigleton_b1a_1`, `pigleton_b1_11_dem`, `pigleton_b1_11_oink`. The pig makes a demand and then lists nothing. That is the gap: the tree has no idea of "fed" at all, even though the events that would tell it are already being read.

The cause is that the knowledge of which foods exist lives only in three hard-coded `if` blocks in the middle of the conversation builder. `check_branches_events` has no way to ask whether anything is still missing without copying those event names. I want one place that lists the foods. I'll make it a small static two-column table, where each row holds the event that marks the food as delivered and the line that names it. A private helper `missing_food_lines` walks that table and returns the lines whose event is not set, in table order. Both the branch check and the conversation builder then use the same answer.

I prefer a table to a set of flags on the class. The table keeps the pairing of event and line next to each other, and adding a fourth food becomes one row. I also considered asking the base class for something like "all of these events". Nothing in this file shows such a call. The only event access I can rely on is `root.get_event` with a single name, so the helper loops over that.

In `check_branches_events` the `b1a` block keeps its guard on `pigleton_b1_1`. Instead of always passing `true`, it now passes whether the missing list is non-empty. This is the first place the tree closes a branch. I'm relying on `set_branch` taking `false` the same way it takes `true`, since the signature is a plain bool. That the base tree then hides items on a closed branch is probably so, but it still has to be checked. The comment that says nothing is ever switched off becomes false, so I'll rewrite it to say that `b1a` alone closes again once all the food is in. I'll also add a line to the comment on the `pigleton_b1a_` item in `create_tree` so it says its branch closes in that case.

The branch check probably runs between conversations, not at the moment an item is picked. So an event could be set after the check and before the player chooses the demand. For that case, `start_dialog` also has to handle an empty missing list. Today that case yields the dangling demand line. With the new lines it yields just `pigleton_b1a_1` followed by `pigleton_b1_11_oink`. The opening line and the closing oink still frame the exchange, and the pig no longer demands an empty list. This is the one change in spoken output, and it happens only when all three foods are delivered.

While food is missing, the output must match the current lines exactly. The current "and" rule compares `last_index`, which is always 2, against `temp_items.Count - 1` after the foods are added. Then it inserts at `Count - 1`, which is right before the last food line. In the rebuilt loop I put "and" just before the food at position `i` when `i > 0` and `i` is the last index of the missing list. That is the same spot, and it is skipped when only one food is missing, because then the first index is also the last.

Take all three foods missing. Today the list is b1a_1, dem, 11_1, 11_2, and, 11_3, oink, because the count is 5 and 2 < 4 puts "and" at index 4. With the new lines the missing list is 11_1, 11_2, 11_3. The loop adds 11_1, then 11_2. At `i` = 2 it adds "and" and then 11_3, and the oink follows. That gives the same seven lines in the same order. Now take only the fernet as delivered. Today the count after foods is 4, 2 < 3 holds, and "and" lands at index 3: b1a_1, dem, 11_1, and, 11_3, oink. The new loop gives 11_1, then "and" and 11_3 at the last index, so the result is identical.

The `last_index` variable and the comment explaining the "2 < 4" arithmetic go away. The new loop states its rule directly, so I'll give it a one-line comment instead of the worked numbers. The comment that the conversation is built here from the food events and the base never runs is still true. The early `return` after `set_conversation` also stays, so the base still does not start a second conversation.

Food order in the table must be sandwich, fernet, soufflé, matching the old `if` order, because the helper keeps table order. The talk items keep the same `"talk"`, `true`, `5f` arguments as before. No title, branch name or event name changes, so saved event state and the text keys behave exactly as they do now.

A test should pin down several things. For every combination of the three food events with at least one missing, the line sequence must equal what the old builder produced. With all three set, the sequence must be the opening line and the oink only. With `pigleton_b1_1` set, `b1a` must be open while any food is missing and closed once all are delivered. The other branches (`b`, `b1`, `golden`) must still only ever open.

@@ -6,6 +6,15 @@
     public piggleton_dialogtree() 
     {
     }
+
+    // Each food Piggleton asks for: the event set once it is handed over, and the line that
+    // names it while it is still missing. Lines are spoken in this order.
+    private static readonly string[,] food_lines = new string[,]
+    {
+        { "gsandwitchpig", "pigleton_b1_11_1" },
+        { "gfernetpig", "pigleton_b1_11_2" },
+        { "gsuflepig", "pigleton_b1_11_3" },
+    };
 
     public override void Start()
     {
@@ -16,8 +25,8 @@
     public override void check_branches_events()
     {
         base.check_branches_events();
-        // Each check stands alone, so several branches can be open at once. None is ever switched
-        // off here.
+        // Each check stands alone, so several branches can be open at once. Only b1a is ever
+        // switched off here, once all the food has been handed over.
         if(root.get_event("cidknowromerocript"))
         {
             set_branch("b", true);
@@ -28,7 +37,8 @@
         }        
         if(root.get_event("pigleton_b1_1"))
         {
-            set_branch("b1a", true);
+            // Nothing left to demand once every food is in, so the branch closes again.
+            set_branch("b1a", missing_food_lines().Count > 0);
         }
         if(root.get_event("cursedtrophy"))
         {
@@ -63,7 +73,8 @@
         selected_item.disapear_after_dialog();
         items.Add(selected_item);
 
-        // This item's dialog is replaced by the override of start_dialog below.
+        // This item's dialog is replaced by the override of start_dialog below. Its branch
+        // closes again once all the food has been handed over.
         selected_item = new Dialog_item("pigleton_b1a_", 1, 1, "none", "none", "none", "b1a");
         items.Add(selected_item);
 
@@ -85,6 +96,20 @@
         items.Add(selected_item);
     }
 
+    //lines naming the food still missing, in the order they are spoken
+    private List<string> missing_food_lines()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < food_lines.GetLength(0); i++)
+        {
+            if (!root.get_event(food_lines[i, 0]))
+            {
+                missing.Add(food_lines[i, 1]);
+            }
+        }
+        return missing;
+    }
+
     //hack to change shport of food
     public override void start_dialog(Dialog_item _diag)
     {
@@ -92,32 +117,24 @@
         // start_dialog never runs.
         if (_diag.title == "pigleton_b1a_1")
         {
-            int last_index = 0;
+            List<string> missing = missing_food_lines();
             List<Talk_item> temp_items = new List<Talk_item>();
 
             temp_items.Add(new Talk_item("pigleton_b1a_1", "talk", true, 5f));
-            temp_items.Add(new Talk_item("pigleton_b1_11_dem", "talk", true, 5f));
-            // Marks where the food lines start. Here it is always 2, after the opening line and
-            // the demand line.
-            last_index = temp_items.Count;
-            if (!root.get_event("gsandwitchpig"))
+            // With every food handed over there is nothing to demand, so only the opening line
+            // and the oink are spoken.
+            if (missing.Count > 0)
             {
-                temp_items.Add(new Talk_item("pigleton_b1_11_1", "talk", true, 5f));
-            }
-            if (!root.get_event("gfernetpig"))
-            {
-                temp_items.Add(new Talk_item("pigleton_b1_11_2", "talk", true, 5f));
-            }
-            if (!root.get_event("gsuflepig"))
-            {
-                temp_items.Add(new Talk_item("pigleton_b1_11_3", "talk", true, 5f));
-            }
-            // "and" goes in only when two or more food lines were added. With all three missing
-            // the count is 5, 2 < 4, so it lands at index 4: b1a_1, dem, 11_1, 11_2, and, 11_3,
-            // oink. With one missing the count is 3, 2 < 2 is false, and no "and" is added.
-            if (last_index < temp_items.Count - 1)
-            {
-                temp_items.Insert(temp_items.Count - 1, new Talk_item("pigleton_b1_11_and", "talk", true, 5f));
+                temp_items.Add(new Talk_item("pigleton_b1_11_dem", "talk", true, 5f));
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    // "and" goes right before the last food line, only when two or more are missing.
+                    if (i > 0 && i == missing.Count - 1)
+                    {
+                        temp_items.Add(new Talk_item("pigleton_b1_11_and", "talk", true, 5f));
+                    }
+                    temp_items.Add(new Talk_item(missing[i], "talk", true, 5f));
+                }
             }
             temp_items.Add(new Talk_item("pigleton_b1_11_oink", "talk", true, 5f));
             root.text_manager.set_conversation(temp_items, true);
